Tests that need the sample machine with one device disabled, or with a device missing altogether, can only build such machines by appending text to the sample or by writing a machine by hand. Appending can add lines but cannot change or drop a device the sample already lists. The helpers should offer a way to serve the sample with one device's enabled flag changed, or with that device left out. When a device cannot be found, or is listed more than once, the failure should name that device instead of being a bare sequence error.

The helper class serves a machine description to the stand-ins through a text file. It also reads back two things from that file: the enabled flag of a device and the current display line. Tests build their machines by starting from `Sample` and appending lines, as with the extra "powersaving 2 0" line. That works for settings that live on their own line. It does nothing for a device that the sample already lists. To start a test with the main-board network adapter disabled, or with the USB adapter gone, a test today has to copy the sample by hand or enable and disable devices through the code under test first. The second route mixes the setup with the very behaviour being checked.

The file already knows how a device line is laid out, through `DeviceFlag`. It finds the one line containing the device ID with a space on each side and takes the last space-separated token as the flag. That rule is the natural place to build on. Changing a flag means replacing that last token, and removing a device means dropping that line. I want both to work on a machine string, not on the file. That way they compose with `Use` and with the existing habit of appending to `Sample`. A test would call `Use(WithDeviceFlag(Sample, UsbNet, "0"))`, or chain `WithoutDevice` on top of that.

I prefer plain string-in, string-out helpers to a method that rewrites the machine file in place. Rewriting the file would also need a call to `DeviceManager.ScanDevices()`, because the stand-ins and the device manager read the machine when `Use` runs. That duplicates what `Use` already does, and it invites tests that forget the rescan. With pure functions, `Use` stays the single way a machine becomes live.

The finding rule must be the same for reading and for editing. Otherwise a test could edit one line and then read back another. So I pull the search into one private helper that takes a list of lines and returns the index of the single matching line. `DeviceFlag` uses it on `File.ReadAllLines(FilePath)`, and a `string[]` satisfies `IList<string>`. The editing helpers use it on the split machine string. Today `Single` throws an `InvalidOperationException` whose message does not say which device was missing or doubled. The shared helper throws the same exception type with a message that names the device and says how many lines matched. Tests that succeed today still get the same flag, and only the failure text improves.

Line endings need care. `Sample` comes from `File.ReadAllText`, so if the stub file has carriage returns, they stay in the string. Tests append with "\n". I split on '\n' only and join back with '\n', so whatever line endings the machine had survive the round trip. The line I change may end in '\r', though, and then replacing the last token would drop it. So the editing helper strips a trailing '\r' before handing the line to the edit and puts it back afterwards. The search itself is unaffected, because " ID " still matches when the flag and a '\r' follow it.

Take a device line that ends in " 1". Asking for flag "0" with `LastIndexOf(' ')` keeps everything up to and including the last space and appends "0". The line then ends in " 0" and the rest of the machine is untouched. `LastIndexOf` always finds a space on such a line, because the line contains the ID wrapped in spaces. For `WithoutDevice`, the edit returns null and the helper removes that entry from the list. The machine then has one line fewer, and anything the test appended is left in place.

Compare the present and new behaviour for a device ID that is not in the machine, such as "Added" before a test has added it. Today `DeviceFlag("Added")` fails inside `Single` with the generic "Sequence contains no matching element". With the shared search, it fails with a message saying that the machine lists device Added 0 times and exactly one line is expected. A device that shows up twice gets the same kind of message with the count 2. `WithDeviceFlag` and `WithoutDevice` fail the same way, so a typo in a test's setup is caught at once. It does not silently serve an unchanged machine.

Nothing else in the file has to change. `Use`, `CurrentDisplay`, `BuildProfiles` and `EditDefaultProfile` keep their behaviour. The constants stay as they are, so the attributes and assertions that use `NetClass`, `UsbNet` and the rest still compile. I update the class summary so that it mentions that the helpers can also vary the sample machine. I add `using` nothing new, because `Func`, `List` and `Enumerable` already come in through the existing imports.

A test of these helpers should pin down a few things. The first is that `DeviceFlag(UsbNet)` reads "0" after `Use(WithDeviceFlag(Sample, UsbNet, "0"))`, and the other devices keep their flags. Another is that `WithoutDevice(Sample, UsbNet)` makes `DeviceFlag(UsbNet)` throw an `InvalidOperationException` whose message contains the ID. It should also check that a line appended after the edit, like the powersaving line, is still present.

One more edge case is a machine string that ends with '\n'. Its split leaves an empty last element, which never matches a device. Joining restores the trailing newline exactly, so appending further lines keeps working as it does with the raw sample.

@@ -11,8 +11,8 @@
 namespace SPMTests
 {
     /// <summary>
-    /// The machine that the stand-ins serve during a test, and the profiles as the service
-    /// leaves them.
+    /// The machine that the stand-ins serve during a test, ways to vary the sample machine, and
+    /// the profiles as the service leaves them.
     /// </summary>
     internal static class TestMachine
     {
@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// The given machine with the enabled flag of one device set to the given value.
+        /// </summary>
+        public static string WithDeviceFlag(string machine, string deviceID, string flag)
+        {
+            return EditDeviceLine(machine, deviceID, line => line.Substring(0, line.LastIndexOf(' ') + 1) + flag);
+        }
+
+        /// <summary>
+        /// The given machine without the line of one device.
+        /// </summary>
+        public static string WithoutDevice(string machine, string deviceID)
+        {
+            return EditDeviceLine(machine, deviceID, line => null);
+        }
+
+        /// <summary>
         /// Makes the stand-ins serve this machine from now on.
         /// </summary>
         public static void Use(string machine)
@@ -47,7 +63,8 @@
         /// </summary>
         public static string DeviceFlag(string deviceID)
         {
-            return File.ReadAllLines(FilePath).Single(line => line.Contains(" " + deviceID + " ")).Split(' ').Last();
+            string[] lines = File.ReadAllLines(FilePath);
+            return lines[FindDeviceLine(lines, deviceID)].Split(' ').Last();
         }
 
         /// <summary>
@@ -89,5 +106,46 @@
             document.Save(CommonPath.SPMDefaultPath);
             XmlSPMDefault.ReleaseInstance();
         }
+
+        /// <summary>
+        /// Applies an edit to the line of one device, keeping the line endings of the machine; an
+        /// edit that gives null drops the line.
+        /// </summary>
+        private static string EditDeviceLine(string machine, string deviceID, Func<string, string> edit)
+        {
+            List<string> lines = machine.Split('\n').ToList();
+            int index = FindDeviceLine(lines, deviceID);
+            string line = lines[index];
+            bool carriageReturn = line.EndsWith("\r");
+            if (carriageReturn)
+            {
+                line = line.Substring(0, line.Length - 1);
+            }
+            string edited = edit(line);
+            if (edited == null)
+            {
+                lines.RemoveAt(index);
+            }
+            else
+            {
+                lines[index] = carriageReturn ? edited + "\r" : edited;
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The index of the single line that lists a device.
+        /// </summary>
+        private static int FindDeviceLine(IList<string> lines, string deviceID)
+        {
+            string key = " " + deviceID + " ";
+            List<int> matches = Enumerable.Range(0, lines.Count).Where(i => lines[i].Contains(key)).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The machine lists device {0} {1} times; exactly one line is expected.", deviceID, matches.Count));
+            }
+            return matches[0];
+        }
     }
 }
